A logged-in user can only see their list of posts by submitting a new status. The list appears only as the response to a post submission. Simply opening the page would mean posting again, and that writes another Post row even when nothing was typed or uploaded. Users need a plain page that shows their own posts without creating anything. Someone who is not logged in should be sent back to the start page instead of hitting an error. The new page should show the same name and list that the page after posting shows.

Today the only action that renders a user's posts is Save. It is marked HttpPost, reads the user id out of Session["UserID"], and saves any uploaded files. It then builds a new Post from Request["message"] and the id, adds it to mde.Posts and calls SaveChanges. Only after that does it fill ViewBag.Name with the user's FirstName and pass mde.Posts filtered by User_Id to the Save view. Listing is tied to writing: every time the list is shown, a row has just been inserted.

That is the gap. A user who logs in through Validate is redirected to User1 and has no way to look back at what they have posted. Re-posting an empty form to Save does not help. Empty file inputs are skipped, but the Post itself is always added, so an empty form still creates a post with a null or empty Status and no File_Id. A read-only way to reach the same view is missing.

I want a GET action that needs only the login session and renders the same view. The model and ViewBag values should match what Save produces. The cleanest way to keep the two pages identical is to move the closing two statements of Save into a private helper that takes the user id. Both Save and the new action will call it. The helper sets ViewBag.Name from mde.Users.First on UserID and returns the Save view with mde.Posts.Where(x => x.User_Id == userId).ToList() as the model.

One detail matters in that helper. Inside Save, the bare View(model) call resolves the view by the current action name, which is Save. From the new action the same call would look for a view named after that action, and probably none exists. So the helper names the view explicitly as "Save". For the Save action that gives exactly the same view as now, and for the new action it reuses it. The helper is private, so MVC does not expose it as an action, and no route can reach it directly.

I considered simply dropping HttpPost from Save and letting a GET reach it. That would still insert a Post on every visit, because the insertion is unconditional. It would also make a page refresh create rows. A separate action keeps Save's behaviour untouched: its attribute, its reading of Request["message"], its file handling, its SaveChanges, and the list it shows after the new post.

I also considered a wholly new view for the list. Save's view already shows a user's name and posts, so a second template would have to be kept in step with it for no gain. Reusing it keeps one rendering of the list.

Login handling differs between the two actions. Save unboxes Session["UserID"] straight to int and throws when nobody is logged in; the comment above that line says so, and I leave it as it is. The new action is meant to be opened from a link, so a visitor with no session is more likely there. It checks Session["UserID"] for null first and redirects to Index. Index is defined in this controller and returns the start view. Otherwise it unboxes the id the same way Save does and calls the helper. I do not assign the public id field in the new action, because nothing in the new path reads it afterwards.

Here is an example. User 7 has logged in and already owns two posts. Under the present lines, the only way to see them is a POST to Save. With an empty form, that adds a third Post with User_Id 7 and no File_Id, then shows three posts and the first name. Under the new lines, a GET to the new action shows the same first name and exactly the two existing posts, and mde.Posts gains nothing. A visitor without a session who opens the new action gets a redirect to Index, where today there is no such page at all.

Edge cases follow the existing code. If the session holds an id whose user row no longer exists, the helper's First throws, just as Save's lookup does today. I keep First rather than switching to FirstOrDefault so that Save's behaviour stays exactly as it is. If the user has no posts, the model is an empty list, and the Save view presumably already copes with that; the new page reaches it as the first state before any post.

Some comments need to follow. The file's header describes what Save writes and says Save needs a prior login. I extend it to describe the new read-only page and its redirect when no one is logged in. The comment in Validate says the stored UserID is what Save later reads. That is no longer the whole story, so it should also name the new page. The comment above the end of Save, about the name and list feeding the Save view, stays true through the helper.

No caller that posts to Save or to any other action sees a different result. Save's route, attribute, model and ViewBag values are unchanged. The only outward difference is one more public GET action on the controller. No stored data or session key changes: the session entry is read under the same name and type.

A test should pin down several things. A GET to the new action with Session["UserID"] set returns a ViewResult whose view name is "Save". Its model holds only that user's posts, and ViewBag.Name equals the user's FirstName. The count of mde.Posts is the same before and after the call. Without a session, the result should be a redirect to Index. A Save test should confirm that the view is still Save and that the model still includes the freshly added post.

@@ -3,7 +3,9 @@
  * status with optional uploaded files. Validate stores the matched user's UserID in
  * Session["UserID"], and Save unboxes that entry back to int, so Save needs a prior login in the
  * same session. Save writes uploaded files under ~/FFiles and records a file name on a single new
- * Post. CheckUserEmail answers with a JSON boolean saying whether an email is already registered.
+ * Post. MyPosts shows the logged-in user's existing posts in the same Save view without creating
+ * a new Post, and redirects to Index when nobody is logged in. CheckUserEmail answers with a JSON
+ * boolean saying whether an email is already registered.
  */
 using EAD_2.Models;
 using System;
@@ -61,8 +63,15 @@
             mde.SaveChanges();
             // The poster's first name and the full list of that user's posts, including the new
             // one, feed the Save view.
-            ViewBag.Name = mde.Users.First(x => x.UserID == id).FirstName;
-            return View(mde.Posts.Where(x => x.User_Id == id).ToList());
+            return PostsView(id);
+        }
+
+        // Shared by Save and MyPosts so both pages show the same name and list. The view is named
+        // explicitly because MyPosts has no view of its own and renders the Save view.
+        private ActionResult PostsView(int userId)
+        {
+            ViewBag.Name = mde.Users.First(x => x.UserID == userId).FirstName;
+            return View("Save", mde.Posts.Where(x => x.User_Id == userId).ToList());
         }
         public ActionResult User1()
         {
@@ -73,6 +82,22 @@
 
         {
             return View();
+        }
+
+        /// <summary>
+        /// Read-only page listing the logged-in user's posts. Unlike Save it adds no Post, so it
+        /// can be opened by a plain link or refreshed without creating rows.
+        /// </summary>
+        public ActionResult MyPosts()
+        {
+            // Without a login there is no user to list posts for, so go back to the start page
+            // instead of failing on the unboxing below.
+            if (Session["UserID"] == null)
+            {
+                return RedirectToAction("Index");
+            }
+            int userId = (int)Session["UserID"];
+            return PostsView(userId);
         }
 
         public ActionResult Validate(User u)
@@ -89,7 +114,8 @@
                 return RedirectToAction("");
 
             }
-            // This stored UserID is what Save later reads to attribute new posts.
+            // This stored UserID is what Save later reads to attribute new posts, and what MyPosts
+            // reads to list the user's existing posts.
             Session["UserID"] = l.UserID;
             return RedirectToAction("User1");
 
